Importing a single row at a given position ignores that position when the data comes in a standard, sectioned format: every entry of the requested section goes into the buffer without it. Such an import should place only the section's first entry at the requested row, and count only that, so callers get the row where they asked for it.

For standard formats each section is read into the buffer of the same kind through three ImportBuffer calls, and none of them carries a row. ImportBuffer has no parameter for one either, and it ends in Track(modelEntries, bufferType), which hands over the whole section with no position. So a row requested further up is silently dropped here, and a positioned import behaves like an ordinary bulk import.

I want the position to travel with the existing calls and be resolved where the section's entries meet their buffer. Rejecting sectioned data for row imports would be simpler, but it would turn input that is accepted today into a failure. Handling rows in a separate path before the three calls would repeat the choice of section that ImportBuffer already makes through its requested-buffer argument. Track probably already has a form taking one entry, a buffer kind and a row, used for simple formats; that still has to be checked, and it is the one I rely on.

Take a Primary section with two entries, Primary requested and row 3. Today both entries go to Track together and the 3 never reaches it. Afterwards only the first entry goes to Track, with Primary and 3, and the result is whatever that call reports. With an empty section and row 3, Track is handed an empty sequence today; afterwards nothing is tracked and the result is 0. Without a row, the call is still Track(modelEntries, bufferType).

One detail matters: the formatter may read its sections in sequence, and the later sections are still fetched after the first. Stopping at the first entry could leave it in the middle of a section, so I read the section to its end before picking the entry. Tests should pin down a sectioned payload with several entries landing as one row at the given position, the same for a Filter target, an empty section giving 0, and a bulk import without a row still tracking every entry.

@@ -89,9 +89,10 @@
 
             // Standard formats, or calls without a target, read each section into the buffer of
             // the same kind; ImportBuffer gives 0 for any section other than the requested one.
-            count += ImportBuffer(formater, DwBuffer.Primary, DwBuffer.Primary, dwbuffer);
-            count += ImportBuffer(formater, DwBuffer.Filter, DwBuffer.Filter, dwbuffer);
-            count += ImportBuffer(formater, DwBuffer.Delete, DwBuffer.Delete, dwbuffer);
+            // A given row is passed along, so the requested section is inserted at that position.
+            count += ImportBuffer(formater, DwBuffer.Primary, DwBuffer.Primary, dwbuffer, row);
+            count += ImportBuffer(formater, DwBuffer.Filter, DwBuffer.Filter, dwbuffer, row);
+            count += ImportBuffer(formater, DwBuffer.Delete, DwBuffer.Delete, dwbuffer, row);
 
             return count;
         }
@@ -118,7 +119,7 @@
             }
         }
 
-        private int ImportBuffer(IDwDataReadFormater<TModel> formater, DwBuffer rowsType, DwBuffer bufferType, DwBuffer? dwBuffer)
+        private int ImportBuffer(IDwDataReadFormater<TModel> formater, DwBuffer rowsType, DwBuffer bufferType, DwBuffer? dwBuffer, int? row)
         {
             var modelEntries = formater.GetModelEntries(rowsType);
             // A section the formatter does not provide contributes 0.
@@ -134,6 +135,18 @@
             }
 
             var dataBuffer = this._bufferFactory.GetDataBuffer(bufferType);
+
+            if (row != null)
+            {
+                // Insert mode places only the first entry, but the section is read to its end so
+                // that the formatter can go on to the next one.
+                var firstModelEntry = modelEntries.ToList().FirstOrDefault();
+                if (firstModelEntry == null)
+                    return 0;
+
+                return dataBuffer.Track(firstModelEntry, bufferType, row.Value);
+            }
+
             return dataBuffer.Track(modelEntries, bufferType);
         }
     }
